SpawnManager's Update packs the wait for a nearby player and the test for a lost enemy into nested loops and a long condition that fetches the same component twice. Update should read as its steps: wait, prune, report clear. Behaviour stays exactly the same.

Update does three jobs on the server. Before the encounter has spawned, it scans gameMgr.AIplayerList inline. The first player closer than spawnDistance calls Spawn() and breaks out of the foreach. After spawning, it walks SpawnedEnemy backwards and drops each entry that is gone, which means destroyed or carrying a CharController whose dead flag is set. That test is a single line that calls e.GetComponent<CharController>() twice. The nesting of foreach, if, Spawn and break inside the not-yet-spawned branch makes the method harder to follow than it needs to be.

I want to pull both checks into small private methods with plain names. PlayerNear() returns whether any listed player is within spawnDistance. IsGone(GameObject) returns true for a destroyed object, or for a live one whose CharController reports dead. It looks up the component once. Update then reads as its steps: if not spawned and a player is near, spawn, then return; otherwise prune the gone enemies and report the clear. I keep these as separate predicates rather than folding the pruning loop itself into a helper. The loop also calls checkPoint.EnemyDied() per removal, and that bookkeeping belongs in Update next to the cleared handling.

The semantics must not shift. The old loop called Spawn() at most once per frame, because of the break, and then returned. The new code calls Spawn() once when PlayerNear() is true, then returns, so it behaves the same. Null entries in AIplayerList are still skipped by the player && guard. An enemy without a CharController still counts as alive unless destroyed, since c && c.dead is false when c is missing. Nothing public changes, so CheckPoint, Destructible and the scene setup code are unaffected. Both new methods stay private.

For example, with spawnDistance 20 and one player at distance 15, the old and new code both spawn in that frame. With the player at 25, neither spawns. A SpawnedEnemy entry whose CharController has dead set to true is removed, and EnemyDied is called once, under both versions. The same happens for an entry that has been destroyed.

@@ -34,18 +34,14 @@
 		}
 
 		if(!spawned){
-			foreach(GameObject player in gameMgr.AIplayerList){
-				if(player && Vector3.Distance(player.transform.position, transform.position) < spawnDistance){
-					Spawn();
-					break;
-				}
+			if(PlayerNear()){
+				Spawn();
 			}
 			return;
 		}
 
 		for(int i = SpawnedEnemy.Count - 1; i >= 0; i--){
-			GameObject e = SpawnedEnemy[i];
-			if(!e || (e.GetComponent<CharController>() && e.GetComponent<CharController>().dead)){
+			if(IsGone(SpawnedEnemy[i])){
 				SpawnedEnemy.RemoveAt(i);
 				if(checkPoint){
 					checkPoint.EnemyDied();
@@ -59,6 +55,25 @@
 				checkPoint.SpawnManagerCleared(this);
 			}
 		}
+	}
+
+	//a player within spawnDistance
+	bool PlayerNear() {
+		foreach(GameObject player in gameMgr.AIplayerList){
+			if(player && Vector3.Distance(player.transform.position, transform.position) < spawnDistance){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//destroyed, or still there but dead
+	bool IsGone(GameObject e) {
+		if(!e){
+			return true;
+		}
+		CharController c = e.GetComponent<CharController>();
+		return c && c.dead;
 	}
 
 	void Spawn() {
